The update test's stub feed has two weak spots. If the listener is closed before any request arrives, its callback throws on a background thread. That can take down the test run and hide the real failure. The test also never checks that the app fetched the feed from the configured address, so the stub and the request path can drift apart unnoticed.

The first test starts an HttpListener and calls BeginGetContext once. The callback immediately calls listener.EndGetContext(result) and writes the changed feed. The finally block closes the listener. If the app's request reaches the listener, this is fine. If it never does, for example because the update fails early or goes elsewhere, then listener.Close() still completes the pending asynchronous accept and runs the callback. EndGetContext then throws, typically ObjectDisposedException or HttpListenerException depending on the runtime. Nothing catches it, and it is raised on a thread-pool thread, which can crash the test host. The assertion that actually describes the failure, such as the button text not being "Updated", then gets buried or lost.

I want the callback to treat "closed without a request" as a normal outcome. It catches those two exceptions around EndGetContext and returns without touching a response. I use two plain catch blocks rather than one broad catch, so any other fault from EndGetContext still surfaces. I considered closing the listener only after checking that a request came in, but the finally block has to close it on every path. The callback is where the handling belongs.

The same callback can also tell the test what the app asked for. Right now the test only infers that the feed was used because the date and the USDJPY rate change. It never checks that the request went to the path set in ExchangeRateAPI.requestURL. I record the request's Url.AbsolutePath in a TaskCompletionSource<string> before writing the response. On the closed-without-request path the same source is cancelled. After the button shows "Updated", the test asserts that the task has completed and that its result is "/capi.php". Setting the path before the response is written matters. The app can only finish its update after reading the body, so by the time Until sees "Updated", the result is already there. I check IsCompleted before reading Result, so a missing request fails the assertion instead of blocking.

Two example runs. When the app requests http://127.0.0.1:port/capi.php, the callback records "/capi.php" and serves the feed. The new assertions pass and the existing checks for "2026-12-01 00:00:00", 150 and "15000" run as before. When the app never contacts the listener, Until polls for up to ten seconds. Then Assert.Equal("Updated", button.Text) fails with the real button text. Closing the listener in finally now runs the callback harmlessly, where today it would throw unobserved on a worker thread.

No existing check is loosened. The second test, which points at a port with nothing listening, is untouched. TaskCompletionSource comes from System.Threading.Tasks, which the file already imports, so no new using is needed.

@@ -31,10 +31,31 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // BeginGetContext is called once, so the listener answers a single request.
+            // BeginGetContext is called once, so the listener answers a single request. The
+            // callback also runs when the listener is closed without having received a request;
+            // EndGetContext then throws, and that case is ignored so the exception does not
+            // escape on a thread-pool thread. The requested path is recorded before the response
+            // is written, so it is known by the time the app finishes its update.
+            var requestedPath = new TaskCompletionSource<string>();
             listener.BeginGetContext(result =>
             {
-                var response = listener.EndGetContext(result).Response;
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                    requestedPath.TrySetCanceled();
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    requestedPath.TrySetCanceled();
+                    return;
+                }
+                requestedPath.TrySetResult(context.Request.Url.AbsolutePath);
+                var response = context.Response;
                 var body = Encoding.UTF8.GetBytes(feed);
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
@@ -49,6 +70,9 @@
                 await Until(() => button.Text == "Updated");
 
                 Assert.Equal("Updated", button.Text);
+                // The rates must have come from this listener, at the path set in requestURL.
+                Assert.True(requestedPath.Task.IsCompleted);
+                Assert.Equal("/capi.php", requestedPath.Task.Result);
                 Assert.Equal("2026-12-01 00:00:00", DatabaseController.Instance.GetDataDate());
                 Assert.Equal(150, DatabaseController.Instance.GetLocalExchangeRateData()["USDJPY"]);
                 Tap(phone, "Exchange Rate", "1", "0", "0");
